The window tests only look at the belt within one session. Nothing checks that stored items, their slot positions and their ON/OFF switches survive a logout and restart, even though the tests already restart a session once. The lock on a disabled Wishbone slot is also only half covered: no test tries to switch the locked item, and none checks that turning the slot back on unlocks it. Please add cases that pin down what the belt keeps over a logout and how the disabled-slot lock behaves both ways. A regression in saving or restoring the belt should fail a test.

Today every fact builds a session with `Session.Belted`, drives it with command strings through `Do`, and reads the rendered window. Only `ItemsThatDoNotFitTheSlotAreRefused` ever calls `Restart`. It logs out, restarts with a config that disables the Wishbone slot, and checks that the stored Wishbone comes back as "slot 1: Wishbone [OFF, not clickable]". That single restart shows the harness can carry a belt across a logout. No test uses it to check the ordinary case, where nothing is disabled and everything should come back as it was.

So there are two real gaps. The first is persistence. A test that moves items between slots and flips switches should also confirm that those positions and switch states are what gets restored. Otherwise the belt could reset every switch to ON, or drop the keyring slot, and all current tests would still pass. The second gap is the lock itself. "not clickable" is asserted only as text. Nobody issues `toggle 1` against the locked item, and nobody restarts again with the slot enabled to see that the lock is not permanent.

Where restarts happen, I follow the existing pattern. In the refused test the first session is a plain `var`, and only the session returned from `Restart` sits in a `using`. That probably means `Restart` takes over the old session, so disposing both would be wrong. In `MovingAndSwitchingKeepEachItemsSwitch` and `TheSwitchTurnsAUtilityOffAndOn` I therefore turn `using var session` into `var session` and dispose only the restarted one. In the refused test `switchedOff` becomes a plain `var` as well, because it is now restarted a second time. For the ordinary restarts I pass an empty config, the same `""` every fact gives `Belted`. I read that as the default setup where the Wishbone slot is enabled.

In the moving test, the state just before the new lines is Wishbone ON in slot 2, Demister OFF in slot 5, and slot 1 empty. After `logout`, `Restart("")` and `open`, the same three lines must appear again. This is the strongest check of the lot because it mixes a swap with an OFF switch. A restore that forgot switches would show "slot 5: Demister [ON]". A restore that forgot slot numbers would put things back in slots 1 and 2.

The switch test gets a shorter companion. The Wishbone in slot 1 is ON after the second toggle. One more `toggle 1` makes it OFF, then logout and restart, and the window must show "slot 1: Wishbone [OFF]". It covers the same ground as the moving test but isolates the switch from any dragging, so a failure points straight at the stored switch state.

For the lock, after the existing three assertions I send `toggle 1` to `switchedOff`. The window must still read "slot 1: Wishbone [OFF, not clickable]" and must not contain "slot 1: Wishbone [ON]". I then log out and restart once more with `""`, open the window and store the Wishbone that `give` put in the inventory into slot 2. With the slot enabled again, the window must not show the `Refused` text or "not clickable" anywhere. Slot 2 must read "slot 2: Wishbone [ON]", matching how a freshly stored utility appears elsewhere, and "Wishbone x1" must be gone from the inventory. I deliberately do not assert whether the old slot 1 Wishbone comes back ON or OFF. The visible lines say nothing about that, and guessing would make the test brittle. I extend the existing comment so it also mentions that the switch does nothing.

I also want one fact that covers the keyring and the inventory side of a restore, and that does not build on a test already about something else. The new fact `TheBeltIsKeptOverALogout` stores a Wishbone in slot 3 and right-clicks a CryptKey, which the first test shows lands in keyring slot 11. After logout and restart, the window must show "slot 3: Wishbone [ON]" and "slot 11: CryptKey". The hover text for slot 11 must match the one already asserted in the first test, and "Wishbone x1" must not reappear in the inventory. That last check guards against a restore that puts the belt back and also hands the items back, which would duplicate them. I open the window before right-clicking, because in the first test the window is already showing when `rclick` is used.

A restored belt that only renders correctly is not enough, so the new fact also drives the restored slots. `drag 3 4` followed by `take 4 3 1` must leave slots 3 and 4 both "empty" and put "3,1: Wishbone x1" in the inventory. Those exact forms are already asserted in the first two facts, so I reuse strings the window is known to print.

Edge cases I leave alone on purpose: toggling an empty slot, and dragging onto an occupied inventory cell. Nothing in the file shows their expected output. No existing assertion is loosened or dropped. The only edits to existing lines are the `using` removals that restarting requires and the widened comment. All new calls use the commands and members the file already uses: `Do`, `Show`, `Restart`, `logout`, `open`, `store`, `rclick`, `toggle`, `drag`, `take`, `hover` and `give`.

@@ -36,7 +36,8 @@
     [Fact]
     public void MovingAndSwitchingKeepEachItemsSwitch()
     {
-        using var session = Session.Belted("", "Wishbone", "Demister");
+        // Only the restarted session is disposed.
+        var session = Session.Belted("", "Wishbone", "Demister");
         session.Do("store Wishbone 1", "store Demister 2", "toggle 2", "drag 1 5");
         var shown = session.Show();
         Assert.Contains("slot 1: empty\n", shown);
@@ -45,15 +46,27 @@
         shown = session.Do("drag 5 2", "show");
         Assert.Contains("slot 2: Wishbone [ON]", shown);
         Assert.Contains("slot 5: Demister [OFF]", shown);
+        // Both the positions and the switches survive a logout.
+        session.Do("logout");
+        using var restarted = session.Restart("");
+        shown = restarted.Do("open", "show");
+        Assert.Contains("slot 1: empty\n", shown);
+        Assert.Contains("slot 2: Wishbone [ON]", shown);
+        Assert.Contains("slot 5: Demister [OFF]", shown);
     }
 
     [Fact]
     public void TheSwitchTurnsAUtilityOffAndOn()
     {
-        using var session = Session.Belted("", "Wishbone");
+        // Only the restarted session is disposed.
+        var session = Session.Belted("", "Wishbone");
         session.Do("store Wishbone 1");
         Assert.Contains("slot 1: Wishbone [OFF]", session.Do("toggle 1", "show"));
         Assert.Contains("slot 1: Wishbone [ON]", session.Do("toggle 1", "show"));
+        // A switch turned off stays off over a logout.
+        session.Do("toggle 1", "logout");
+        using var restarted = session.Restart("");
+        Assert.Contains("slot 1: Wishbone [OFF]", restarted.Do("open", "show"));
     }
 
     [Fact]
@@ -69,14 +82,27 @@
         }
         Assert.Contains("Resin x1", session.Show());
         session.Do("store Wishbone 1", "logout");
-        // With the Wishbone slot disabled, the stored Wishbone stays OFF and locked and new ones
-        // are refused.
-        using var switchedOff = session.Restart("[Server]\nWishbone slot = false\n");
+        // With the Wishbone slot disabled, the stored Wishbone stays OFF and locked, its switch
+        // does nothing and new ones are refused.
+        var switchedOff = session.Restart("[Server]\nWishbone slot = false\n");
         switchedOff.Do("give Wishbone", "open");
         var window = switchedOff.Do("store Wishbone 2", "show");
         Assert.Contains(Refused, window);
         Assert.Contains("slot 1: Wishbone [OFF, not clickable]", window);
         Assert.Contains("Wishbone x1", window);
+        window = switchedOff.Do("toggle 1", "show");
+        Assert.Contains("slot 1: Wishbone [OFF, not clickable]", window);
+        Assert.DoesNotContain("slot 1: Wishbone [ON]", window);
+        switchedOff.Do("logout");
+        // Enabling the slot again unlocks the stored Wishbone and accepts the one still in the
+        // inventory.
+        using var switchedOn = switchedOff.Restart("");
+        switchedOn.Do("open");
+        window = switchedOn.Do("store Wishbone 2", "show");
+        Assert.DoesNotContain(Refused, window);
+        Assert.DoesNotContain("not clickable", window);
+        Assert.Contains("slot 2: Wishbone [ON]", window);
+        Assert.DoesNotContain("Wishbone x1", window);
     }
 
     [Fact]
@@ -95,4 +121,23 @@
         Assert.Contains("Right-click the belt in inventory to equip it.", unequipped);
         Assert.Contains("slot 1: Wishbone [ON]", unequipped);
     }
+
+    [Fact]
+    public void TheBeltIsKeptOverALogout()
+    {
+        var session = Session.Belted("", "Wishbone", "CryptKey");
+        session.Do("open", "store Wishbone 3", "rclick CryptKey", "logout");
+        using var restarted = session.Restart("");
+        var shown = restarted.Do("open", "show");
+        Assert.Contains("slot 3: Wishbone [ON]", shown);
+        Assert.Contains("slot 11: CryptKey", shown);
+        // The stored items are not handed back to the inventory as well.
+        Assert.DoesNotContain("Wishbone x1", shown);
+        Assert.Contains("Swamp key — Keys work automatically while equipped.", restarted.Do("hover 11", "show"));
+        // The restored slots can still be moved and emptied.
+        shown = restarted.Do("drag 3 4", "take 4 3 1", "show");
+        Assert.Contains("slot 3: empty\n", shown);
+        Assert.Contains("slot 4: empty\n", shown);
+        Assert.Contains("3,1: Wishbone x1", shown);
+    }
 }
